An image processing entry can be created with the Resize method but a step that is not a resize, or with a resize step under another method. Nothing complains, yet the method decides how the pipeline treats the entry. Creating such an entry should fail at once with an ArgumentException. Input entries, entries without a step, and loading saved data must behave as they do today.

The constructor takes a method value and a step object and stores both without comparing them. The header comment says why that matters: the list that reads these entries skips Input and handles Resize separately, both by the method value, while the object does the pixel work. Elsewhere the application switches on the step object itself to tell what an entry is. A wrong pairing is therefore one entry that two readers take for two different steps, and nothing says so when it is made.

Take Resize paired with a SobelImageProcessing. Today the constructor returns normally, the entry goes down the resize route, and what happens there depends on code that probably expects a ResizeImageProcessing. With the check, isResizeMethod is true and isResizeStep is false, so the constructor throws an ArgumentException naming Resize and SobelImageProcessing. The reverse, Sobel with a ResizeImageProcessing, gives false and true and throws too. Sobel with a SobelImageProcessing gives false twice and is stored as before, as is Binarization with a BinarizationImageProcessing.

I limit the rule to Resize because it is the one working step that the header describes as taking its own route. A full table from every method to its class would also catch Sobel paired with a median filter, but it would need upkeep with each new step, and any gap in it would reject valid entries. Quietly correcting the method from the object's type is another option, but it would hide the caller's mistake and could change which route the entry takes. The header must state this narrower guarantee, since its claim that nothing is checked stops being true.

Two cases stay permitted on purpose. An Input entry is skipped whatever object it carries, so a mismatch there does no harm. A null step has no type to compare, and whether some caller relies on passing one still has to be checked, so I leave that as it is. The check runs before the two assignments. It throws for the step argument, because that is where the types differ.

The check belongs in the constructor and not in the public setters. The serializer restores the two members one after the other, so a setter that compared them could see a half-filled entry and refuse good data. The serializer does not run the constructor, so saved entries load as they do now, even mismatched ones, and code that later assigns the properties is not checked either. The comments should say both. A test should pin the two throwing directions, the matching Resize pair, Input with a resize step, Resize with null, and a serialization round trip of a valid entry.

@@ -3,8 +3,9 @@
  * processing number, together with RuleBaseType.ImageProcessing, to the RuleBaseData base.
  * ImageProcessingDataList reads these entries in order: it filters them by number, skips those
  * whose method is Input and handles Resize separately. So the method value steers the pipeline,
- * while the IImageProcessing object does the pixel work. Nothing here checks that the method and
- * the object's type agree.
+ * while the IImageProcessing object does the pixel work. The constructor rejects an entry whose
+ * method and object disagree about being a Resize step. Other pairings are not checked, and
+ * neither are values set through the properties or restored by the serializer.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ImageProcessing;
@@ -98,16 +99,44 @@
         /// <param name="imageProcessingMethod">画像処理方式</param>
         /// <param name="imageProcessing">画像処理</param>
         /// <param name="number">処理番号</param>
+        /// <exception cref="ArgumentException">リサイズの方式と画像処理の型が一致しない場合</exception>
         public ImageProcessingData(ImageProcessingMethod imageProcessingMethod, IImageProcessing imageProcessing, int number) : base(RuleBaseType.ImageProcessing, number)
         {
+            CheckResizePairing(imageProcessingMethod, imageProcessing);
+
             // Both values go through the public setters. DataContractSerializer does not run
             // constructors when it loads, so restored instances take these values from the
-            // imageProcessingMethod and imageProcessing members instead.
+            // imageProcessingMethod and imageProcessing members instead, without the check above.
             this.ImageProcessingMethod = imageProcessingMethod;
             this.ImageProcessing = imageProcessing;
         }
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// リサイズの方式と画像処理の型が一致することを確認する
+        /// </summary>
+        /// <param name="imageProcessingMethod">画像処理方式</param>
+        /// <param name="imageProcessing">画像処理</param>
+        private static void CheckResizePairing(ImageProcessingMethod imageProcessingMethod, IImageProcessing imageProcessing)
+        {
+            // Input entries are skipped by the list, and a null step has no type to compare.
+            if (imageProcessingMethod == ImageProcessingMethod.Input || imageProcessing == null)
+            {
+                return;
+            }
+
+            bool isResizeMethod = imageProcessingMethod == ImageProcessingMethod.Resize;
+            bool isResizeStep = imageProcessing is ResizeImageProcessing;
+            if (isResizeMethod != isResizeStep)
+            {
+                throw new ArgumentException($"Image processing method {imageProcessingMethod} does not match step type {imageProcessing.GetType().Name}.", nameof(imageProcessing));
+            }
+        }
+
+        #endregion
+
     }
 }
